ActiveState3 can end the same connection run more than once. Continue and Refresh do not recognise each other's ending, and a call made from inside the connection callback can start a second one. The log entry and the callback are then repeated, and Status, IsRunning or the timer can be changed again after the run is over. A run should end exactly once, by whichever path gets there first. From that moment, including while the callback is running, Continue and Refresh should both return the current state and do nothing else. A normal single ending should behave as it does today.

Continue and Refresh can each end the run, but they guard themselves with different fields. Continue returns early only when stopped is set, and Refresh returns early only when isDone is set. Continue sets stopped before it touches the timer and sets isDone after the callback. Refresh sets only isDone, also after the callback, and never touches stopped. I am assuming that the flag lookups behind these assignments yield true, which their use as guards strongly suggests.

This leaves two gaps. The first is that an ending through Refresh does not stop Continue. Suppose Refresh has finished, and Continue is then called on the same object with a timer reading of 30 and an upper bound of 35. At present stopped is still false and 30 is at or below 35, so Continue releases and resets the timer, logs, writes IsRunning and raises the callback a second time. With the new guard, isDone is already set, so Continue returns this and touches nothing.

The second gap is the time during which the callback runs. Both paths invoke the handler before they set isDone and before they return the LoadingPageState. Whatever drives the states therefore probably still holds this object while the handler executes. Suppose Continue is finishing, settleTime is exactly at its threshold, and the handler calls Refresh. At present isDone is false and IsGreaterThan gives false, so Refresh logs, overwrites Status and invokes the handler again from inside itself. If the handler calls Refresh each time, nothing in this class ends the recursion. With the change, stopped is already set, so the nested Refresh returns this.

The cure is to let stopped mean that either path has begun to end the run, and to have both methods check it. Continue already sets it early enough, so Refresh only has to do the same as the first step of its final branch. I keep isDone in both conditions as well. Refresh honours it today, and it is not declared here, so it probably belongs to the base class and could be set by other code.

The obvious alternative is to set isDone before the callback and drop stopped. I decide against that because isDone is probably read from outside this class, and a handler that looks at it would then see a different value from the one it sees now. Leaving isDone where it is, after the callback, keeps that order intact and confines the new behaviour to the private field.

The last steps of both paths are the same: write IsRunning, copy and invoke the handler, set isDone, and build the LoadingPageState. I move them into one private method, EndRun, so that the order around the callback is stated once and the two paths cannot drift apart again. The two flag values are passed in because each path looks up its own. As a result, the lookup for isDone now happens before the callback instead of after it. That should make no difference as long as the lookup is a plain table read, which is worth a quick check.

One consequence deserves mention. If the logger or the handler throws during the Refresh ending, isDone stays unset today and a later Refresh tries again. With stopped set first, there is no second attempt, which is how Continue already behaves. I accept that, because a retry after a failed handler is itself a repeated ending. The field is also a plain bool, so it protects against nested and later calls on one thread but not against two threads that enter at the same moment. ConnectingState and SessionStep both create this state with only the context, and that call is unaffected.

Tests should count callback invocations. One case ends through Refresh and then calls Continue with a reading inside the bound, expecting one callback, the same instance returned and an untouched timer. Two more use a handler that calls Refresh, once during a Continue ending and once during a Refresh ending, and expect one callback and one log entry each. A final pair should confirm that a single ending on either path still returns a LoadingPageState and leaves isDone set.

@@ -4,13 +4,19 @@
  * upper bound of the target range, releasing and resetting the timer first. Refresh counts
  * settleTime down by a fixed step on each call; once it is no longer above its threshold, it sets
  * a status and finishes instead. Both paths log, set IsRunning, raise the connection callback when
- * one is attached, and set isDone.
+ * one is attached, and set isDone. The path that gets there first ends the run: from then on, and
+ * already while its callback is running, Continue and Refresh both return this state and do nothing
+ * else.
  */
 namespace App
 {
 	public sealed class ActiveState3: PageState
 	{
 		private ItemCache<CacheKey> targetRange;
+		/// <summary>
+		/// Set as soon as Continue or Refresh begins to end the run. isDone follows only after the
+		/// callback has returned, so it cannot hold off calls made from inside the callback.
+		/// </summary>
 		private bool stopped;
 		/// <summary>
 		/// The constructor assigns settleTime again, so Refresh never starts from this initial
@@ -43,22 +49,18 @@
 
 		public override PageState Continue()
 		{
-			if(stopped)
+			if(stopped||isDone)
 			{
 				return this;
 			}else if(context.Timer.Reading.ValueIn((CacheKey.BindingMode)ResourceLookup.GetFlag(11116))<=targetRange.Upper.ValueIn((CacheKey.BindingMode)ResourceLookup.GetFlag(11120)))
 			{
+				// Set before anything else, so that a call made from the callback finds the run
+				// already ended.
 				stopped=ResourceLookup.GetFlag(11124)!=0;
 				bool released=context.Timer.Release(ResourceLookup.GetFlag(11128)!=0);
 				bool reset=context.Timer.Reset();
 				((ILogSink)context.Logger).Write(StringTable.GetString(10429));
-				context.IsRunning = ResourceLookup.GetFlag(11132)!=0;
-				// Copying the callback to a local makes the null check and the invocation use the
-				// same delegate.
-				DataConnection.CallbackHandler handler = context.Callback;
-				if (handler != null) ResourceRegistry.Invoke(handler);
-				isDone=ResourceLookup.GetFlag(11136)!=0;
-				return new LoadingPageState(context);
+				return EndRun(ResourceLookup.GetFlag(11132)!=0,ResourceLookup.GetFlag(11136)!=0);
 			}
 
 			return this;
@@ -66,8 +68,9 @@
 
 		public override PageState Refresh()
 		{
-			// Once isDone is set, Refresh stops counting down and returns this state unchanged.
-			if(isDone)
+			// Once either path has begun to end the run, Refresh stops counting down and returns
+			// this state unchanged.
+			if(stopped||isDone)
 			{
 				return this;
 			}else if(Label2.IsGreaterThan(settleTime,new Label2(ResourceLookup.GetValue(11140),(Label2.TokenKind)ResourceLookup.GetFlag(11148))))
@@ -77,14 +80,27 @@
 				settleTime=Label2.Subtract(settleTime,new Label2(ResourceLookup.GetValue(11152),(Label2.TokenKind)ResourceLookup.GetFlag(11160)));
 				return this;
 			}else{
+				// As in Continue, set before anything else.
+				stopped=true;
 				((ILogSink)context.Logger).Write(SingletonHolder100.Format(StringTable.GetString(10498)));
 				context.Status=(DataConnection.ConnectionStatus)ResourceLookup.GetFlag(11164);
-				context.IsRunning = ResourceLookup.GetFlag(11168)!=0;
-				DataConnection.CallbackHandler handler = context.Callback;
-				if (handler != null) ResourceRegistry.Invoke(handler);
-				isDone=ResourceLookup.GetFlag(11172)!=0;
-				return new LoadingPageState(context);
+				return EndRun(ResourceLookup.GetFlag(11168)!=0,ResourceLookup.GetFlag(11172)!=0);
 			}
+		}
+
+		/// <summary>
+		/// The last steps shared by Continue and Refresh. The caller must have set stopped, because
+		/// the callback may call back into this state before isDone is set.
+		/// </summary>
+		private PageState EndRun(bool running,bool done)
+		{
+			context.IsRunning = running;
+			// Copying the callback to a local makes the null check and the invocation use the
+			// same delegate.
+			DataConnection.CallbackHandler handler = context.Callback;
+			if (handler != null) ResourceRegistry.Invoke(handler);
+			isDone=done;
+			return new LoadingPageState(context);
 		}
 
 		public override PageState Verify()
